When a variable links two internal I/Os of one and the same safety alias device, the reported error spells out that device twice, as if two devices were involved. The user has to compare two long names to see that the device is wired to itself. The error should say so plainly in that case; the text for two different devices, the verdict and the objects passed along must stay as they are. Also, when a usage of the wrong type is passed in, the exception gives the parameter name as its message and the explanation as its parameter name. Both should be the right way round.

The check finds a variable that runs from one internal I/O of a safety alias device straight to another. That part works. What bothers me is what it tells people. There is one message format, and it always says "of safety alias device '{4}.{5}'" for the target and "of safety alias device '{7}.{8}'" for the source. Nothing in the condition requires the two devices to differ, so a device looped back onto itself takes this path too and is printed twice in full.

Take a variable Link in program MAIN that connects Out1 of Group1.Logic1 to In1 of the same device. Today the text reads: The I/O 'In1' of safety alias device 'Group1.Logic1' is directly connected to I/O 'Out1' of safety alias device 'Group1.Logic1' by variable 'Link' of program 'MAIN'. It is correct, but the one fact that matters, that this is a single device, is left for the reader to find by comparing two quoted names.

With the new wording the same input gives: The I/O 'In1' of safety alias device 'Group1.Logic1' is directly connected to I/O 'Out1' of the same safety alias device by variable 'Link' of program 'MAIN'. If Out1 belongs to Group1.Logic2 instead, the text keeps naming Group1.Logic1 and Group1.Logic2 exactly as it does now, because the existing format is carried over word for word.

I want two complete format strings and not one sentence assembled from fragments. Whole sentences can be read and searched for, and both can take the same nine arguments in the same order. The same-device text simply never uses placeholders 7 and 8, which string.Format accepts without complaint. The argument list at the call therefore stays where it is, and only the choice of format is new. The note on which placeholders belong to the target and which to the source moves to the formats, where it is needed.

How to decide that two devices are the same deserves some care. Comparing the group caption and the name is tempting, since those are what gets printed, but equal text does not prove that there is one object behind it, and a false claim of sameness would be worse than a long message. I compare the device references. If some part of the program hands out two objects for one device, which I think is unlikely, the result is merely today's full wording, which is still true.

The condition in front of the report is seven lines long and interleaves source and target, with every test written twice. Since the method now has to say something about the relation between the ends, I would rather have the rule for a single end in one place: the device is a safety alias device, it can have internal I/Os, its list is not null, and the list contains the I/O. Verify then applies that rule to the source and to the target, and what follows can concentrate on the wording.

Splitting the condition must not change which connections match. The explicit null test on AliasDevice can be folded into the type test, because "is" yields false for null. The null test on InternalIOs still comes before Contains. The order of evaluation shifts a little, as the source is now tested completely before the target, but the tests only read properties and all of them must hold, so the outcome is the same unless a getter has side effects, which I consider improbable. The remark that SafetyType is not consulted remains true and belongs with the rule.

The objects handed to ReportError are six: usage, device and I/O for the source, then the same for the target. For a self-connected device the device appears twice. I considered listing it once, but whoever receives the array probably relies on positions, or at least might, and dropping an entry would shift the ones after it. I keep the array as it is and state in the comment that the repetition is intended. Invalid is still combined into the result right after the report.

The other misleading text is in the type checks. ArgumentException takes the message first and the parameter name second, the reverse of ArgumentNullException's two-string constructor, and both throws have it backwards. For a source usage of another type, ParamName today holds the sentence that 'sourceUsage' is not of the expected type, while the message proper is just sourceUsage. Afterwards ParamName is sourceUsage and the message begins with the sentence. The target side gets the same treatment with targetUsage. The exception type does not change, and neither does the moment it is thrown.

This belongs with the rest because it is the same complaint: what the check says does not state clearly what is wrong. Code that reads ParamName or Message of this exception will notice the difference, though I would be surprised if anything depends on the swapped values. Code that only catches ArgumentException is unaffected.

The class is created without arguments and passed to AddConstraint in the EL6900 and EL6910 target system configurations. Neither needs to change, since the additions are private constants and private static methods, and the implicit constructor remains. The summary at the top of the file says that both devices' captions and names are reported, which needs a sentence for the single-device case.

Tests should pin down both wordings in full, one with two I/Os on one device object and one with I/Os on two devices, and should include two separate device objects with identical caption and name, which must keep the long form. In the single-device case the array should still have six entries with the device at the second and fifth positions, and the result should be Invalid. A device whose InternalIOs is null, or one that does not contain the I/O, should report nothing, tried on each side in turn. Finally, a usage of the wrong type on either side should give an ArgumentException whose ParamName is the actual parameter name.

@@ -3,7 +3,9 @@
  * internal I/O of a safety alias device, as target. After the argument checks and resolution
  * through the context, both I/Os must belong to safety devices that can have internal I/Os and
  * must be listed in those devices' InternalIOs. A match is reported with the variable's name and
- * container and both devices' group captions and names, and Invalid is combined into the result.
+ * container and both devices' group captions and names. If both I/Os belong to one device, that
+ * device is named once and the message says that it is the same one. In either case Invalid is
+ * combined into the result.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
   internal sealed class LogicInternalIoNotAssignedByLogicInternalIoCheck : IVariableUsagesConstraintCheck
   {
+    // Both formats take the same arguments: placeholders 0 to 2 describe the variable, 3 to 5 the
+    // target and 6 to 8 the source, so the target I/O is named first.
+    private const string DifferentDevicesMessageFormat =
+      "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' by variable '{0}' of {1} '{2}'.";
+
+    // Placeholders 7 and 8 are left out, because they would only repeat 4 and 5.
+    private const string SameDeviceMessageFormat =
+      "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of the same safety alias device by variable '{0}' of {1} '{2}'.";
+
     public bool CanBeUsedWithSwappedSourceAndTarget
     {
       get
@@ -62,12 +73,12 @@
 
       if (sourceAliasDeviceIOUsage == null)
       {
-        throw new ArgumentException("sourceUsage", string.Format("'sourceUsage' is not of type '{0}'", VerifiesSourceVariableUsageType.Name));
+        throw new ArgumentException(string.Format("'sourceUsage' is not of type '{0}'", VerifiesSourceVariableUsageType.Name), "sourceUsage");
       }
 
       if (targetAliasDeviceIOUsage == null)
       {
-        throw new ArgumentException("targetUsage", string.Format("'targetUsage' is not of type '{0}'", VerifiesTargetVariableUsageType.Name));
+        throw new ArgumentException(string.Format("'targetUsage' is not of type '{0}'", VerifiesTargetVariableUsageType.Name), "targetUsage");
       }
 
       VerificationResult result = VerificationResult.Valid;
@@ -77,20 +88,11 @@
       // If the context cannot resolve the usages, the method returns Valid without reporting.
       if (context.TryGetResolvedObjectsAndNodes(sourceAliasDeviceIOUsage, targetAliasDeviceIOUsage, out sourceIO, out sourceNode, out targetIO, out targetNode))
       {
-        // The conditions are the same for both sides, and each InternalIOs null test precedes its
-        // Contains. The I/O's own SafetyType is not consulted, so a standard internal I/O matches
-        // as well as a safe one.
-        if (sourceIO.AliasDevice != null && targetIO.AliasDevice != null &&
-          sourceIO.AliasDevice is AliasDeviceHandling.SafetyAliasDevice &&
-          targetIO.AliasDevice is AliasDeviceHandling.SafetyAliasDevice &&
-          sourceIO.AliasDevice.CanHaveInternalIOs && targetIO.AliasDevice.CanHaveInternalIOs &&
-          sourceIO.AliasDevice.InternalIOs != null && targetIO.AliasDevice.InternalIOs != null &&
-          sourceIO.AliasDevice.InternalIOs.Contains(sourceIO) &&
-          targetIO.AliasDevice.InternalIOs.Contains(targetIO))
+        // The same rule applies to both sides.
+        if (IsInternalIoOfSafetyAliasDevice(sourceIO) && IsInternalIoOfSafetyAliasDevice(targetIO))
         {
-          // Placeholders 3 to 5 describe the target and 6 to 8 the source, so the target I/O is
-          // named first.
-          string errorMessage = string.Format("The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' by variable '{0}' of {1} '{2}'.",
+          // The argument order is fixed by the placeholders of the message formats.
+          string errorMessage = string.Format(SelectErrorMessageFormat(sourceIO, targetIO),
             context.VariableName,
             context.VariableContainerTypeName,
             context.VariableContainerName,
@@ -101,7 +103,9 @@
             sourceIO.AliasDevice.GroupNode.Caption,
             sourceIO.AliasDevice.Name);
 
-          // The array order is source usage, device and I/O, then target usage, device and I/O.
+          // The array order is source usage, device and I/O, then target usage, device and I/O. A
+          // device that is connected to itself is listed twice, so that every position keeps its
+          // meaning.
           context.ReportError(errorMessage, new object[] { sourceAliasDeviceIOUsage, sourceIO.AliasDevice, sourceIO, targetAliasDeviceIOUsage, targetIO.AliasDevice, targetIO });
 
           result &= VerificationResult.Invalid;
@@ -110,5 +114,32 @@
 
       return result;
     }
+
+    // An I/O matches if its device is a safety alias device that can have internal I/Os and lists
+    // the I/O among them. An I/O without a device fails the type test. The I/O's own SafetyType is
+    // not consulted, so a standard internal I/O matches as well as a safe one.
+    private static bool IsInternalIoOfSafetyAliasDevice(AliasDeviceHandling.IAliasDeviceIO io)
+    {
+      if (!(io.AliasDevice is AliasDeviceHandling.SafetyAliasDevice))
+      {
+        return false;
+      }
+
+      return io.AliasDevice.CanHaveInternalIOs &&
+        io.AliasDevice.InternalIOs != null &&
+        io.AliasDevice.InternalIOs.Contains(io);
+    }
+
+    // The device objects are compared and not their captions and names, because equal texts do not
+    // prove that there is only one device.
+    private static string SelectErrorMessageFormat(AliasDeviceHandling.IAliasDeviceIO sourceIO, AliasDeviceHandling.IAliasDeviceIO targetIO)
+    {
+      if (object.ReferenceEquals(sourceIO.AliasDevice, targetIO.AliasDevice))
+      {
+        return SameDeviceMessageFormat;
+      }
+
+      return DifferentDevicesMessageFormat;
+    }
   }
 }
